A support ticket that is closed without being sent is lost. Cancel, Escape or the title bar button throws away the subject and message, so one stray key press can cost a long description. When the support window is opened again while the application is still running, it should show the most recently closed unsent ticket: subject, message and the choice about sending the log. A ticket that was passed to the mail popup must not come back, and neither must one whose subject and message were both left blank. Nothing should be written to disk, and opening the window must work as before.

The window treats its text as disposable. The cancel button and Escape both run ButtonCancel_Click, and Window_Closed does nothing beyond handing focus back to the owner. Nothing on that path looks at what the user has typed, so subject and message disappear together with the window object. For a form whose whole purpose is a written description of a problem, that is the most expensive thing it can lose.

The constructor completes the picture. It assigns the data collection, translates the controls and ends with HandleCommandBindings, so a second window knows nothing about the first. MenuController creates the window with new SupportTicketHandler(_dataCollection), a fresh instance built from the data collection alone. Whatever survives from one window to the next therefore has to live outside the instance, and the constructor signature has to stay as it is.

The obvious alternative is to ask for confirmation before closing. That needs a question in every language the application supports, and I would have to invent a translation key that the translation data probably lacks. It also puts a prompt in front of everybody who really wants to leave. Keeping the text quietly protects the user just as well, needs no new wording, and lets Escape stay as quick as it is now.

I also consider a file on disk and reject it. A saved draft brings a format, a location and the question of who may read a half-written complaint later. The accident I care about is closing the window and wanting it back a moment later, and memory covers that. So the draft is a static field holding a small private object with the subject, the message and the state of the log checkbox, and it ends with the process.

The place to capture the text is Window_Closed, not ButtonCancel_Click. Cancel and Escape end there, but so does the title bar button, which never runs the cancel handler. Hooking only the cancel handler would leave that third route losing text. The controls still hold their values when the closed event arrives, so reading TextBoxSubject.Text and TextBoxMessage.Text at that point is safe. I do it before the owner is activated, so the draft is in place before the user can reach the menu again.

Sending closes the window too, through this.Close() right after mAPI.SendMailPopup returns. Without a distinction every sent ticket would reappear, which is worse than the present behaviour. A bool field, _handedToMail, is set directly after SendMailPopup returns and before the close, and the capture step does nothing when it is true. Because the assignment follows the call, an exception from SendMailPopup leaves the flag false. If the user then gives up and closes the window, the text is kept.

There is a limit I accept here. The existing comment says the window closes as soon as the call returns, whatever the user does in the mail popup, so the form cannot tell a sent mail from one abandoned there. I count the handover as the end of the ticket, since at that point the text has been given to the mail popup. Keeping it anyway would greet every user who did send with yesterday's problem. The flag is named for the handover so that it does not claim a delivery nobody has confirmed.

Restoring moves the draft instead of copying it: the new window fills its fields and then sets the static field to null. That makes the other cases fall out without extra rules. If the user sends the restored ticket, there is nothing left to clear. If the user empties both fields and closes, nothing is stored and the next window starts clean, so blanking the form is a natural way to discard a draft. If the user closes again without sending, the current text goes back, including any changes made in the meantime.

Take subject "Export fails", message "The report stays empty" and the log box ticked, followed by Escape. Under the present lines the window closes, focus returns to the owner, and the next window shows whatever a new one starts with, probably two empty boxes. Under the new lines the closed handler stores those three values, and the next constructor call writes "Export fails", "The report stays empty" and the tick back into the controls. The static field is null again once that window is built.

Now take a subject of three spaces and an empty message. Both count as blank under IsNullOrWhiteSpace, so nothing is stored and the next window opens as it does today. With the subject "Export" and an empty message the ticket is stored, because one filled field is enough to be worth keeping. The checkbox alone does not count: a ticked box with no text is not a ticket, and remembering it would silently change the starting state of an otherwise fresh form.

Two support windows open at the same time are possible if the caller shows them without blocking, which still has to be checked. With a single slot, the one closed last with text in it wins, which matches what the user touched most recently. A blank second window does not wipe the draft of the first, because the capture step returns before assigning anything. A list of drafts would save both, but it would need some way to choose between them, and that is more interface than this form deserves.

The restore call goes last in the constructor, after HandleCommandBindings. Since it empties the static field, it should run only when the rest of the construction has succeeded; otherwise a failure there would swallow the draft. Doing it in the constructor and not when the window loads also means it happens exactly once per window, and that a caller who sets something on the new window afterwards still has the last word.

The checkbox state is held as a nullable bool, because that is the type of IsChecked, so the value travels out and back without a conversion or an assumption about a third state. The draft type is private, sealed and settable only through its constructor, so a stored ticket cannot change between being kept and being restored. The comment at the top of the file ends by saying that closing returns focus to the owner, which is no longer the whole story, so it needs a sentence about the draft and how long it lives.

A test should pin down the transitions more than the fields. Closing with text and constructing a new window must give the same subject, message and tick, and a third window constructed while the second is still open must start without them. Closing with both fields blank must leave nothing behind, and closing after a handover must leave nothing either. I would also cover the title bar route separately from Escape, since it is the one that a capture placed in the cancel handler would miss.

@@ -4,7 +4,9 @@
  * the mail popup, then closes. The send button, Ctrl+S and Ctrl+Return all run ButtonSave_Click
  * through one routed command, while the cancel button and Escape run ButtonCancel_Click. When
  * loaded, the window stops the splash screen and takes focus; when closed, it hands focus back to
- * its owner.
+ * its owner. A ticket that is closed before it went to the mail popup is kept in memory as a draft
+ * and filled into the next window; the draft is never written to disk and ends with the
+ * application.
  */
 namespace IxriNo.Visuals.Handler
 {
@@ -35,6 +37,18 @@
         /// </summary>
         private DataCollection _dataCollection;
 
+        /// <summary>
+        /// Ticket of the last window that was closed unsent, or null if there is none. Static,
+        /// because every support window is a new instance.
+        /// </summary>
+        private static TicketDraft _draft;
+
+        /// <summary>
+        /// True as soon as the mail popup has received the ticket, so that closing the window
+        /// afterwards does not keep it as a draft.
+        /// </summary>
+        private bool _handedToMail;
+
         #endregion
 
         #region Commands
@@ -66,6 +80,10 @@
 
             // Handle commandbindings
             HandleCommandBindings();
+
+            // Comes last, because it takes the draft out of the static field. A constructor that
+            // fails earlier leaves the draft for the next window.
+            RestoreDraft();
         }
 
         /// <summary>
@@ -155,6 +173,8 @@
                     // The window closes as soon as this call returns, whatever the user does in
                     // the mail popup.
                     mAPI.SendMailPopup(subject, message);
+                    // Not reached if the call throws; the ticket then still counts as unsent.
+                    _handedToMail = true;
 
                     // Close the form
                     this.Close();
@@ -195,10 +215,17 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing ends here, including the title bar button, which does not run
+        /// ButtonCancel_Click. That is why the draft is kept here.
+        /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             try
             {
+                // Keep an unsent ticket before the owner gets focus back
+                KeepDraft();
+
                 // Owner is null when the window was shown without one; then no other window gets
                 // focus back.
                 if (this.Owner != null)
@@ -212,6 +239,66 @@
             }
         }
 
+        /// <summary>
+        /// Fills the draft into the controls and removes it from the static field. From then on the
+        /// ticket belongs to this window, which keeps it again if it is closed unsent.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_draft == null)
+            {
+                return;
+            }
+
+            TextBoxSubject.Text = _draft.Subject;
+            TextBoxMessage.Text = _draft.Message;
+            CheckboxSendLog.IsChecked = _draft.SendLog;
+            _draft = null;
+        }
+
+        /// <summary>
+        /// Keeps the ticket for the next window, unless the mail popup has received it or both
+        /// subject and message are blank. The checkbox alone does not make a draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string subject = TextBoxSubject.Text;
+            string message = TextBoxMessage.Text;
+
+            if (_handedToMail || (string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(message)))
+            {
+                return;
+            }
+
+            _draft = new TicketDraft(subject, message, CheckboxSendLog.IsChecked);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Content of a support ticket that was closed unsent
+        /// </summary>
+        private sealed class TicketDraft
+        {
+            public TicketDraft(string subject, string message, bool? sendLog)
+            {
+                Subject = subject;
+                Message = message;
+                SendLog = sendLog;
+            }
+
+            public string Subject { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// State of the log checkbox, nullable like the IsChecked property it comes from
+            /// </summary>
+            public bool? SendLog { get; private set; }
+        }
+
         #endregion
     }
 }
